Several text columns for check templates and certificates have a maximum length: the period and place of an action, the names of categories and statuses, the certificate name, and the grade entry. Those limits exist only inside the mapping, so a form or import cannot know them, and a text that is too long surfaces only when the database rejects the save. Callers should be able to look up each limit, and to ask of an action, category, status, certificate or certificate entry which texts do not fit, before saving. Column sizes and saving itself must stay as they are.

The mapping already knows how much text each of these columns can take, but it keeps that knowledge to itself. Zeitraum is configured with HasMaxLength(100), Ort with 200, the category Bezeichnung with 100, the status Bezeichnung with 50, Zeugnisname with 100 and Eintrag with 50. Each figure is a bare literal inside a protected method, so code that fills these entities has no way to read it.

The consequence is spelled out in the comment above Zeitraum: a 101-character value is rejected by the database on save. HasMaxLength in EF Core describes the column and the parameter; it does not validate the entity when it is tracked or saved. So the first component that notices an overlong text is SQL Server, at a point where a form has long been submitted or an import is already writing.

What a caller needs is two things. It needs the number itself, for instance to cap an input field, and it needs an answer for a filled entity: which texts are too long, and by how much. The first without the second makes every caller write the same comparisons; the second without the first only helps after the text has been typed.

For the numbers I choose constants in a nested static class, TextLimits, and let the mapping calls use them. That matters more than the constants themselves: if HasMaxLength kept its literal and the constant stood beside it, the two could drift apart and the published limit would be wrong. With HasMaxLength(TextLimits.VitaCheckAktionZeitraum) there is one figure, and changing it changes both the column size and what callers are told.

The alternative would be to read the limit from the finished EF Core model through its property metadata. That would also follow a subclass that configures a property differently, which is a real advantage, since the Map methods are virtual. But it requires a built model, so a form or an import parser would need a data context just to learn a number, and the result could not be used in an attribute argument. Constants can be used there, so I take them and accept that they describe the mapping as it is written here, not an override of it.

For the check I add FindTooLongTexts, with one overload for each of the five entity types that carry a limited text. Each overload names its own properties with nameof, so a renamed property breaks the build instead of producing a stale name. A reflection-based version that walks all string properties would be shorter to call generically, but it would need a lookup from property to limit, which is the same list in a less checkable form.

The result is a list of TooLongText records holding the property name, the actual length and the allowed length. A plain true or false would tell a user that something is wrong without saying what, and an exception would stop at the first problem. With the list, a form can mark every field at once, and an empty list means all limited texts fit.

Take an action whose Zeitraum has 104 characters and whose Ort has 230. Under the present lines nothing objects until the save, which the database rejects. Under the new lines FindTooLongTexts returns two items before any save: Zeitraum with length 104 and maximum 100, then Ort with length 230 and maximum 200. The order follows the order in which the overload checks them.

The boundary deserves care. A limit of 50 means that 50 characters are allowed, so the comparison is strictly greater than. An Eintrag of exactly 50 characters yields an empty list, and one of 51 yields a single item with length 51 and maximum 50. Using greater-or-equal would flag values the column accepts, which would be worse than no check at all.

Missing text is a separate matter. The two Bezeichnung properties on categories and statuses are also required, and a null there still fails on save. I do not fold that into this check, because its name and its result speak only about length, and a null has no length to report. The overloads pass the length as a nullable int taken with the null-conditional operator, and a null length compared with the limit is false, so an unset text is simply not listed. The documentation comment says so, to keep anyone from reading an empty list as a promise that the save succeeds.

Length here is the .NET string length, which counts UTF-16 code units. SQL Server sizes nvarchar columns in byte pairs, which is the same count, so a character outside the basic plane takes two on both sides. I assume the columns are nvarchar, the provider's default for strings, because these property calls configure no other type.

Nothing changes for the existing route into the mapping. The data context creates a QlModelBuilder and calls BuildModel, which hands each entity builder to its Map method; those methods keep their names, parameters and order of calls. The constants carry the same values as the literals they replace, so the resulting column sizes are identical and no migration should arise from this. I also do not run the check automatically on save, since that would replace a database error with a different failure for code that handles the present one.

Two comments have to move along with the code. The one above Zeitraum quotes the limit as 100 and speaks of a 101-character value; with the number living in TextLimits it should describe the rule without repeating the figure, and point to the check. The one above the category Bezeichnung likewise names 100 characters. The file header gains a sentence on the published limits, and System.Collections.Generic becomes an explicit import for the list types.

A test should pin down each limit at its boundary: a text of exactly the maximum gives an empty list, one character more gives one item with the right property name, length and maximum. One case with both Zeitraum and Ort too long should show that both are reported, and one with unset texts should show an empty list. The most valuable test builds the model and compares the maximum length of each of the six properties with its constant, because that guards the one promise callers rely on: that the published limit is the one the column has.

@@ -5,7 +5,11 @@
  * keys. Together the relationships form trees: Mandant to templates, templates to categories and
  * statuses, categories to actions, certificates to entries, and subjects to entries of both
  * certificates and certificate templates.
+ *
+ * The length limits of the text columns are public in TextLimits, and FindTooLongTexts checks an
+ * entity against them before it is saved.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Priletra.life.data.EntityClasses;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +18,122 @@
 {
   public partial class QlModelBuilder  
   {
+
+        /// <summary>
+        /// Largest number of characters the length-limited certificate and check template columns
+        /// can hold. The Map methods size the columns with these same values.
+        /// </summary>
+        public static class TextLimits
+        {
+
+          /// <summary>Zeitraum of a VitaCheckVorlagenAktionen row.</summary>
+          public const int VitaCheckAktionZeitraum = 100;
+
+          /// <summary>Ort of a VitaCheckVorlagenAktionen row.</summary>
+          public const int VitaCheckAktionOrt = 200;
+
+          /// <summary>Bezeichnung of a VitaCheckVorlagenKategorien row.</summary>
+          public const int VitaCheckKategorieBezeichnung = 100;
+
+          /// <summary>Bezeichnung of a VitaCheckVorlagenStatus row.</summary>
+          public const int VitaCheckStatusBezeichnung = 50;
+
+          /// <summary>Zeugnisname of a Zeugnisse row.</summary>
+          public const int Zeugnisname = 100;
+
+          /// <summary>Eintrag of a ZeugnisseEintraege row.</summary>
+          public const int ZeugnisEintrag = 50;
+
+        }
+
+
+        /// <summary>
+        /// Describes one text that does not fit its column: the property that holds it, its actual
+        /// length and the length the column allows.
+        /// </summary>
+        public sealed record TooLongText(string Property, int Length, int MaxLength);
+
+
+        /// <summary>
+        /// Lists the texts of an action that are too long to be saved. The list is empty when all
+        /// of them fit. Only lengths are checked, so a missing required text is not reported.
+        /// </summary>
+        public static IReadOnlyList<TooLongText> FindTooLongTexts(VitaCheckVorlagenAktionen aktion)
+        {
+
+          var tooLong = new List<TooLongText>();
+          AddIfTooLong(tooLong, nameof(aktion.Zeitraum), aktion.Zeitraum?.Length, TextLimits.VitaCheckAktionZeitraum);
+          AddIfTooLong(tooLong, nameof(aktion.Ort), aktion.Ort?.Length, TextLimits.VitaCheckAktionOrt);
+          return tooLong;
+
+        }
+
+
+        /// <summary>
+        /// Lists the texts of a category that are too long to be saved, as for actions.
+        /// </summary>
+        public static IReadOnlyList<TooLongText> FindTooLongTexts(VitaCheckVorlagenKategorien kategorie)
+        {
+
+          var tooLong = new List<TooLongText>();
+          AddIfTooLong(tooLong, nameof(kategorie.Bezeichnung), kategorie.Bezeichnung?.Length, TextLimits.VitaCheckKategorieBezeichnung);
+          return tooLong;
+
+        }
+
+
+        /// <summary>
+        /// Lists the texts of a status that are too long to be saved, as for actions.
+        /// </summary>
+        public static IReadOnlyList<TooLongText> FindTooLongTexts(VitaCheckVorlagenStatus status)
+        {
+
+          var tooLong = new List<TooLongText>();
+          AddIfTooLong(tooLong, nameof(status.Bezeichnung), status.Bezeichnung?.Length, TextLimits.VitaCheckStatusBezeichnung);
+          return tooLong;
+
+        }
+
+
+        /// <summary>
+        /// Lists the texts of a certificate that are too long to be saved. Its entries are checked
+        /// separately.
+        /// </summary>
+        public static IReadOnlyList<TooLongText> FindTooLongTexts(Zeugnisse zeugnis)
+        {
+
+          var tooLong = new List<TooLongText>();
+          AddIfTooLong(tooLong, nameof(zeugnis.Zeugnisname), zeugnis.Zeugnisname?.Length, TextLimits.Zeugnisname);
+          return tooLong;
+
+        }
+
+
+        /// <summary>
+        /// Lists the texts of a certificate entry that are too long to be saved.
+        /// </summary>
+        public static IReadOnlyList<TooLongText> FindTooLongTexts(ZeugnisseEintraege eintrag)
+        {
+
+          var tooLong = new List<TooLongText>();
+          AddIfTooLong(tooLong, nameof(eintrag.Eintrag), eintrag.Eintrag?.Length, TextLimits.ZeugnisEintrag);
+          return tooLong;
+
+        }
+
+
+        // A text of exactly maxLength characters still fits. An unset text has no length and is
+        // never too long.
+        private static void AddIfTooLong(List<TooLongText> tooLong, string property, int? length, int maxLength)
+        {
+
+          if (length > maxLength)
+          {
+            tooLong.Add(new TooLongText(property, length.Value, maxLength));
+          }
+
+        }
+
 
         /// <summary>
         /// Configures top-level check templates that belong to one Mandant.
@@ -86,13 +206,13 @@
 
 
         
-         // A max length of 100 sets the column size, so a 101-character Zeitraum is rejected by
-         // the database on save.
-         config.Property(t => t.Zeitraum).HasMaxLength(100);
-
-
-        
-         config.Property(t => t.Ort).HasMaxLength(200);
+         // The max length sets the column size, so a longer Zeitraum is rejected by the database
+         // on save. FindTooLongTexts reports such texts beforehand.
+         config.Property(t => t.Zeitraum).HasMaxLength(TextLimits.VitaCheckAktionZeitraum);
+
+
+        
+         config.Property(t => t.Ort).HasMaxLength(TextLimits.VitaCheckAktionOrt);
 
 
         
@@ -145,8 +265,8 @@
 
 
         
-         // Bezeichnung is both limited to 100 characters and NOT NULL.
-         config.Property(t => t.Bezeichnung).HasMaxLength(100).IsRequired();
+         // Bezeichnung is both limited in length and NOT NULL.
+         config.Property(t => t.Bezeichnung).HasMaxLength(TextLimits.VitaCheckKategorieBezeichnung).IsRequired();
 
 
         config.ConfigureTechDatenProperty(true);
@@ -175,7 +295,7 @@
 
 
         
-         config.Property(t => t.Bezeichnung).HasMaxLength(50).IsRequired();
+         config.Property(t => t.Bezeichnung).HasMaxLength(TextLimits.VitaCheckStatusBezeichnung).IsRequired();
 
 
         
@@ -213,7 +333,7 @@
 
 
         
-         config.Property(t => t.Zeugnisname).HasMaxLength(100);
+         config.Property(t => t.Zeugnisname).HasMaxLength(TextLimits.Zeugnisname);
 
 
         
@@ -263,7 +383,7 @@
 
 
         
-         config.Property(t => t.Eintrag).HasMaxLength(50);
+         config.Property(t => t.Eintrag).HasMaxLength(TextLimits.ZeugnisEintrag);
 
 
 
